Stopping the STOMP broker leaves connected clients alone. Once shutdown is requested, the listener stops, but any client that is already connected keeps its socket and servicer until the remote side hangs up. StopAsync then returns while those connection handlers are still running. A client accepted just as shutdown begins can also be left undisposed. Stopping the service should close every open client connection and wait for the handlers to finish, within the host's stop timeout, before StopAsync completes. Connections closed by shutdown should be logged as a normal stop, not as errors.

Today each accepted client is handed to `HandleClientAsync` through `Task.Run(..., stoppingToken)`, and the returned task is discarded with `_ =`. Inside the handler, `servicer.Run(stream)` is synchronous and is wrapped in `Task.Run(() => servicer.Run(stream), stoppingToken)`. The token there only stops the work from starting. Once `Run` is blocked reading the stream, cancelling `stoppingToken` does nothing to it. So after `base.StopAsync` cancels the token and the accept loop ends, every live connection keeps running with its socket open until the peer disconnects. Nothing in `StopAsync` knows these handlers exist, so it cannot wait for them.

There is a second, smaller hole at the spawn site. Because the outer `Task.Run` also takes `stoppingToken`, a client accepted just before cancellation can have its task cancelled before `HandleClientAsync` starts. The `using (client)` never runs, and the socket is never disposed.

Here is a concrete case. A client is connected and idle, and the host calls `StopAsync(CancellationToken.None)`, as the broker tests do. Under the present lines, the accept loop ends, the listener stops, and `StopAsync` returns. The client's socket is still open, and `Run` is still blocked on a read. Later the handler logs "Client {RemoteEndPoint} disconnected" or an error, long after the service claims to be stopped. Under the new lines, cancelling the token closes the client socket and `Run` returns or throws. The handler logs "Client {RemoteEndPoint} disconnected" or "Client connection closed (service stopping)", and only then does `StopAsync` complete.

The mechanism I want is to close the socket, not to ask `Run` to stop. `Run` takes only a stream, so closing the `TcpClient` is the one lever that reliably unblocks it. I register `client.Close()` on `stoppingToken` right after taking the stream, with `using var`, so the registration is released when the connection block ends. Disposing a registration waits for a callback that is already running, and `TcpClient` tolerates being closed twice, so the later `using (client)` disposal stays safe. The read that fails because of this close surfaces as some IO or disposed-object exception. A new `catch (Exception) when (stoppingToken.IsCancellationRequested)` placed before the generic catch logs it as an orderly shutdown instead of "Error handling client connection". The existing `OperationCanceledException` branch stays first and unchanged.

To let `StopAsync` wait, the handler tasks need to be tracked. I keep a `HashSet<Task>` guarded by a lock. Each task is added and then removed by a `ContinueWith` on the default scheduler. Because the add happens before the continuation is attached, a task that finishes instantly is still removed correctly. I considered keeping the fire-and-forget and counting connections instead, but a set of tasks gives `Task.WhenAll` something to await directly. I also drop the token from the outer `Task.Run`, so every accepted client reaches `HandleClientAsync` and its `using (client)`. If the token is already cancelled, the inner `Task.Run` throws `OperationCanceledException` and the client is still disposed.

In `StopAsync`, after the base has cancelled the token and waited for `ExecuteAsync`, I snapshot the pending tasks under the lock. If any remain, I log how many and race `Task.WhenAll(pending)` against an infinite `Task.Delay` on a linked token source. This mirrors how `AcceptTcpClientAsync` races its accept: if the host's stop token fires, `StopAsync` returns instead of hanging, and the linked source is disposed so no registration lingers. `HandleClientAsync` catches everything, so `WhenAll` never faults here. Because `base.StopAsync` has already waited for the accept loop, no new handler can appear after the snapshot in the normal case.

The header comment describes shutdown as cancelling, ending the loop and stopping the listener. I extend it to mention the socket close and the wait for handlers. The new import for `System.Collections.Generic` goes with it. Public surface is unchanged: constructor, `StartAsync` and `StopAsync` keep their signatures, so the hosted-service registration and the test fixture compile as before.

A test should connect a raw TCP client to the broker and call `StopAsync(CancellationToken.None)`. It should then assert that the client's next read returns zero bytes or fails, rather than blocking. A second test should start and stop the broker with no clients and check that `StopAsync` still returns promptly, since the pending snapshot is empty and no wait happens.

@@ -3,10 +3,12 @@
  * accepted connection its own StompServicer. ExecuteAsync loops on AcceptTcpClientAsync, which
  * returns null once the service token is cancelled, and starts HandleClientAsync on the thread
  * pool for each client without awaiting it. Each connection owns its socket and servicer, both
- * disposed when the servicer's synchronous Run returns. StopAsync cancels the token through the
- * base class, which ends the loop, and then stops the listener.
+ * disposed when the servicer's synchronous Run returns. Cancelling the token closes each open
+ * socket so Run returns. StopAsync cancels the token through the base class, which ends the loop,
+ * stops the listener and then waits for the connection handlers still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,6 +26,9 @@
     private readonly ILogger<CoreStompBrokerService> _logger;
     private readonly CoreServiceConfig _config;
     private TcpListener? _listener;
+    // Handler tasks of open connections, so StopAsync can wait for them to finish
+    private readonly object _clientTasksLock = new();
+    private readonly HashSet<Task> _clientTasks = new();
 
     public CoreStompBrokerService(
         ILogger<CoreStompBrokerService> logger,
@@ -67,8 +72,9 @@
                     {
                         _logger.LogInformation("Client connected from {RemoteEndPoint}", client.Client.RemoteEndPoint);
 
-                        // Handle client in background task
-                        _ = Task.Run(() => HandleClientAsync(client, stoppingToken), stoppingToken);
+                        // Handle client in background task. No token is passed, so a client accepted
+                        // just before shutdown still reaches HandleClientAsync and is disposed there.
+                        TrackClientTask(Task.Run(() => HandleClientAsync(client, stoppingToken)));
                     }
                 }
                 catch (OperationCanceledException)
@@ -109,6 +115,10 @@
                 _logger.LogDebug("Processing connection from {RemoteEndPoint}", remoteEndPoint);
 
                 var stream = client.GetStream();
+
+                // Run() blocks on the stream and does not observe the token, so closing the socket
+                // on shutdown is what makes it return.
+                using var closeOnStop = stoppingToken.Register(() => client.Close());
                 
                 // One servicer per connection, so no servicer state is shared between clients.
                 using (var servicer = new StompServicer(_config.ConnectionString, _config.ExpirationDays))
@@ -123,6 +133,11 @@
         catch (OperationCanceledException)
         {
             _logger.LogInformation("Client connection cancelled (service stopping)");
+        }
+        catch (Exception) when (stoppingToken.IsCancellationRequested)
+        {
+            // The socket was closed on shutdown, so the servicer's failed read is expected
+            _logger.LogInformation("Client connection closed (service stopping)");
         }
         catch (Exception ex)
         {
@@ -172,5 +187,37 @@
         // Runs after the base has waited for ExecuteAsync, whose finally has normally stopped the
         // listener already.
         _listener?.Stop();
+
+        Task[] pending;
+        lock (_clientTasksLock)
+        {
+            pending = new Task[_clientTasks.Count];
+            _clientTasks.CopyTo(pending);
+        }
+
+        if (pending.Length > 0)
+        {
+            _logger.LogInformation("Waiting for {Count} client connection(s) to close", pending.Length);
+            // Handlers never throw, so this ends when they all finish or the host's stop token fires
+            using var waitEnded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(Timeout.Infinite, waitEnded.Token));
+        }
+    }
+
+    private void TrackClientTask(Task clientTask)
+    {
+        lock (_clientTasksLock)
+        {
+            _clientTasks.Add(clientTask);
+        }
+
+        // Attached after the add, so a task that has already finished is still removed
+        clientTask.ContinueWith(t =>
+        {
+            lock (_clientTasksLock)
+            {
+                _clientTasks.Remove(t);
+            }
+        }, TaskScheduler.Default);
     }
 }
